The data folder setup creates a ConfigData folder next to ProfileData, but nothing outside the class can find where it ended up. Callers that want to keep or read configuration files there need its absolute path, and a way to name a file inside it.

Right now the only public ways into the storage tree are FinalDataPath and GetFrameIdWithExtFilePath, which builds on it. On first access it puts the external storage root in front of YYDataCenterPath and then runs CheckPath, which creates the root, ConfigData and ProfileData folders. After that it returns the per-key folder under ProfileData. The config folder therefore exists on disk, but its location is built from two private fields, YYDataCenterPath and configDataPath, and no member returns it. A caller would have to rebuild the storage root itself, which differs between the Windows editor, the macOS editor and Android.

I want a read-only ConfigDataPath property and a GetConfigFilePath(fileName) helper modelled on GetFrameIdWithExtFilePath. I considered copying the prefixing logic into the new getter. Reading FinalDataPath first is simpler, and it keeps the one-time setup in one place: after that read, YYDataCenterPath is already absolute. The downside is that asking for the config folder also creates the key folder under ProfileData. That is harmless, because the profiling code creates that folder anyway. The getter then makes sure ConfigData itself exists, for the case where someone deletes it later. It follows the FinalDataPath style of logging the exception and returning the path anyway.

One edge case is a failure inside CheckPath. The prefix is still applied before CheckPath runs, so ConfigDataPath still returns an absolute path, and its own create attempt logs any further error. The macOS editor gives an empty storage root, so the result there is "/YY-DataCenter/ConfigData". Existing members keep their behaviour, and ReadAllLinesFromFile is untouched. Its callers can later pass GetConfigFilePath results to it.

Here is an example in the Windows editor with Application.dataPath "C:/Proj/Assets". Today no public member yields the config folder. With the new property, ConfigDataPath gives "C:/Proj/Assets/../YY-DataCenter/ConfigData", and GetConfigFilePath("settings.txt") gives ".../YY-DataCenter/ConfigData/settings.txt". A test should check that the property matches FinalDataPath's root with "/ConfigData" appended, and that the folder exists after a read.

@@ -130,6 +130,28 @@
         }
 
         /// <summary>
+        /// Absolute path of the ConfigData folder under the data root. Reading FinalDataPath first
+        /// runs the one-time root setup, so YYDataCenterPath already carries the storage root here;
+        /// the folder is created again if it has gone missing, and failures are only logged.
+        /// </summary>
+        public static string ConfigDataPath {
+            get {
+                string profilePath = FinalDataPath;
+                string path = YYDataCenterPath + configDataPath;
+                try {
+                    if (!Directory.Exists(path)) {
+                        Directory.CreateDirectory(path);
+                    }
+                }
+                catch (Exception e) {
+                    Debug.Log("configDataPath " + e);
+                }
+
+                return path;
+            }
+        }
+
+        /// <summary>
         /// Creates the root, ConfigData and ProfileData folders in that order, then records
         /// ProfileData/&lt;KEY with spaces removed&gt; as the final path; a KEY of "My Game" gives
         /// &lt;root&gt;/ProfileData/MyGame. The key folder itself is created by FinalDataPath. Any
@@ -259,6 +281,13 @@
             return string.Format("{0}/{1}{2}", FinalDataPath, frameId, extension);
         }
 
+        /// <summary>
+        /// Example: "settings.txt" gives &lt;ConfigDataPath&gt;/settings.txt.
+        /// </summary>
+        public static string GetConfigFilePath(string fileName) {
+            return string.Format("{0}/{1}", ConfigDataPath, fileName);
+        }
+
 
         private static bool _log2File = false;
         private static StreamWriter logSw;
